The hand control can leave a button stuck down for the program. If one button's code follows another's directly, or Rew is followed by the listen code, or FF by the stop code, the first button's release is never reported. The same happens when an unrecognised code arrives while a button is held. A recording or wind function may then run on after the user lets go.

Every button press should be followed by its release, sent before the next button's press. Sequences that already report correctly must keep their events and order, and unrecognised codes should still be passed on as None.

HandleData sees one code at a time and has only OldState to tell it what came before. The program needs pairs from it: an On when a button goes down and an Off when it comes up. The On side is simple, because a press case just sets the On message. The Off side is worked out entirely inside the cases for spmListen and spmStop, each with its own inner switch on OldState, and that is where the gaps are.

The two inner switches do not cover the same buttons. Under spmListen there are entries for spmEOL, spmRecord, spmInsOvwr, spmFF and spmStop, but none for spmRew. Under spmStop there are entries for spmRew, spmEOL, spmRecord, spmInsOvwr and spmListen, but none for spmFF. When the pair is missing, receiveMessageID keeps its initial None, None is sent, and OldState moves on to the new code. After that nothing remembers that the button was ever down.

The second gap is a button code that follows another button code directly. A press case such as the one for spmInsOvwr never looks at OldState, so it sets InsOvwr_On and leaves it at that. The tail then overwrites OldState with the new code. When spmStop finally arrives, only the last button gets its Off, and the earlier one stays pressed as far as the caller knows.

The third gap is in the tail itself. Any nonzero byte becomes OldState, even one that no case matched. If a button is held and an unrecognised code comes in, perhaps because two buttons are down together, the held button is forgotten and the following spmStop finds nothing to release. So all three faults have one root: the knowledge of which release belongs to which button is scattered, and OldState can be lost before it is used.

A concrete run shows it. Suppose spmRecord, 0x21, is held and spmEOL, 0x09, arrives next, followed by spmStop. Under the present lines the caller gets the Record press, the EOL press and then EOL_Off; Record_Off never comes. Under the new lines the second report first sends Record_Off and then the EOL press, and spmStop closes with EOL_Off. Each press has its partner, and they come in an order a listener can follow.

A second run covers the uneven inner switches. With OldState at spmRew and spmListen arriving, the caller today receives None. With the new lines it receives Rew_Off. In the same way spmFF followed by spmStop gives None now and FF_Off afterwards. I keep these to the release alone. It might be argued that arriving at listen from Rew should also start playback, but the present code gives no sign of that intent, and a missing release is the defect I can show.

I could simply add the two missing cases to the inner switches, but that would leave the direct change from button to button untouched, and handling it there would mean yet another copy of the same mapping in front of the press cases. One helper, GetReleaseMessageID, that turns a button code into its Off message serves all three places. It returns None for everything that is not a held button, including spmListen and spmStop, so it also answers whether a given code is a button at all.

Another route is to treat the byte as a set of bits and compare old and new masks. The values 0x09 and 0x21 share their lowest bit, so that reading is tempting, and it would handle chords properly. It would also rest on guesses about the device that the code does not state, and it would force a decision about every existing sequence. I prefer to stay with whole codes and make OldState reliable.

The existing sequences have to survive exactly. From spmFF to spmListen the caller gets FF_Off, Listen_On and Listen_Off in that order; from spmStop to spmListen only the listen pair; from spmListen to spmStop the stop pair. Those are the only transitions with more than one message, so I keep them as small conditions inside the two cases. Everything else there collapses to the release of the held button, which for spmEOL, spmRecord and spmInsOvwr is what both inner switches already send.

The release before a new press needs three conditions: something is held, the new code differs from it, and the new code is itself a button. The last one keeps the check away from spmListen and spmStop, which do their own release further down; without it those releases would go out twice. It also keeps it away from zero and unknown codes, where I have no evidence that the held button came up.

A repeated code for the same button deserves thought. One could suppress the second On, since no release came between. But a zero byte sends nothing and keeps OldState, and the remark beside that test calls it a releasing state, so a press after a zero may be a genuine new press. Dropping it could lose input. I therefore leave the repeat as it is: it sends On again, and no Off is made up for it.

For unrecognised codes I keep the None message, because a listener may conceivably react to it, but I no longer let such a code replace OldState. Holding 0x21, then receiving a code like 0x29 that no case names, then spmStop, gives the Record press, None and None today; it will give the Record press, None and Record_Off. A side effect follows for the switch positions too: spmListen, an unknown code, then spmStop now yields Stop_On and Stop_Off, where today it yields None. That is right, since the position did change.

With a default case taking both zero and unknown codes and returning early, the tail no longer needs its own test for zero. Whatever reaches it has matched a case, so it can store OldState and send the final message without conditions. The comments that describe OldState as the last nonzero code become false and have to follow, and the summaries should say that a replaced button is released first. The device table creates this class by its type and the device constant, and nothing about its construction changes.

A test should feed codes in sequence and compare the complete list of messages, since order matters as much as content. I would pin the three multi-message transitions first, then each of the five buttons released by both spmListen and spmStop, then one button replacing another, then a held button with an unknown code and with a zero in between. A repeated press belongs there as well, to fix that it brings no Off. What listeners do with an Off they never received before still has to be checked, though they probably handle it already from the ordinary release.

@@ -3,7 +3,8 @@
  * Translates raw HID button reports from the hand control into DNDeviceMessageID press and release
  * events, and turns LED requests into one-byte output reports. HandleData first folds three
  * alternate button codes onto their main ones, then works out releases by comparing the new code
- * with OldState, the last nonzero code it stored. SetLEDState maps record and insert statuses to
+ * with OldState, the last code it recognised; a button that another button replaces is released
+ * before the new press is sent. SetLEDState maps record and insert statuses to
  * LED numbers 1 and 2, SetLEDStateEx turns that number and a mode into a device code, and SetLED
  * writes the code into SendingData and sends it.
  */
@@ -18,7 +19,8 @@
 				/// <summary>
 				/// Button codes as read from byte 0 of a received report; spmListen and spmStop
 				/// also arrive when a held button is let go, and HandleData reads them against
-				/// OldState to decide which release to report.
+				/// OldState to decide which release to report. The other five are buttons that
+				/// count as held until spmListen, spmStop or another button's code arrives.
 				/// </summary>
 				const int spmEOL = 0x09;
 				const int spmRecord = 0x21;
@@ -181,6 +183,30 @@
 				}
 
 				/// <summary>
+				/// Gets the release event that belongs to a button code.
+				/// </summary>
+				/// <param name="buttonCode">main button code, alternate codes already folded</param>
+				/// <returns>Off event, or None if the code is not a button that can be held</returns>
+				private static DNDeviceMessageID GetReleaseMessageID(int buttonCode)
+				{
+						switch(buttonCode)
+						{
+								case spmRew:
+										return DNDeviceMessageID.Rew_Off;
+								case spmFF:
+										return DNDeviceMessageID.FF_Off;
+								case spmEOL:
+										return DNDeviceMessageID.EOL_Off;
+								case spmRecord:
+										return DNDeviceMessageID.Record_Off;
+								case spmInsOvwr:
+										return DNDeviceMessageID.InsOvwr_Off;
+								default:
+										return DNDeviceMessageID.None;
+						}
+				}
+
+				/// <summary>
 				/// Check, if given HIDDevice is the corresponding device
 				/// </summary>
 				protected override bool Matches(THidDevice hidDevice)
@@ -191,7 +217,8 @@
 				/// <summary>
 				/// Reads the button code in ReceiveData.Bytes[0] and reports it to the caller,
 				/// usually as an On event for a press and an Off event, worked out from OldState,
-				/// for a release.
+				/// for a release. A held button that is replaced by another one gets its Off event
+				/// before the On event of the new button.
 				/// </summary>
 				protected override void HandleData()
 				{
@@ -205,6 +232,15 @@
 								ReceiveData.Bytes[0] -= 0x0f;
 						}
 
+						// A different button's code closes the held button first; spmListen and
+						// spmStop are no held buttons and do their own release below.
+						var heldReleaseID = GetReleaseMessageID(OldState);
+						if ((heldReleaseID != DNDeviceMessageID.None) && (ReceiveData.Bytes[0] != OldState)
+								&& (GetReleaseMessageID(ReceiveData.Bytes[0]) != DNDeviceMessageID.None))
+						{
+								SendMessageToCaller(heldReleaseID);
+						}
+
 						// sort and check received buttons
 						switch(ReceiveData.Bytes[0])
 						{
@@ -223,70 +259,43 @@
 								case spmInsOvwr:
 										receiveMessageID = DNDeviceMessageID.InsOvwr_On;
 										break;
-								// After a held EOL, Record or InsOvwr this reports that button's
-								// release; after FF it sends FF_Off and Listen_On here, with
-								// Listen_Off sent at the end; after spmStop it sends Listen_On
-								// here and Listen_Off at the end.
+								// Closes any held button; only after FF or spmStop does Listen_On
+								// follow here, with Listen_Off sent at the end.
 								case spmListen:
-										switch(OldState)
+										receiveMessageID = heldReleaseID;
+										if(OldState == spmFF)
 										{
-												case spmEOL:
-														receiveMessageID = DNDeviceMessageID.EOL_Off;
-														break;
-												case spmRecord:
-														receiveMessageID = DNDeviceMessageID.Record_Off;
-														break;
-												case spmInsOvwr:
-														receiveMessageID = DNDeviceMessageID.InsOvwr_Off;
-														break;
-												case spmFF:
-														receiveMessageID = DNDeviceMessageID.FF_Off;
-														SendMessageToCaller(receiveMessageID);
-														receiveMessageID = DNDeviceMessageID.Listen_On;
-														SendMessageToCaller(receiveMessageID);
-														receiveMessageID = DNDeviceMessageID.Listen_Off;
-														break;
-												case spmStop:
-														receiveMessageID = DNDeviceMessageID.Listen_On;
-														SendMessageToCaller(receiveMessageID);
-														receiveMessageID = DNDeviceMessageID.Listen_Off;
-														break;
-										}
-										break;
-								// Closes a held Rew, EOL, Record or InsOvwr; after spmListen it
-								// sends Stop_On here and leaves Stop_Off for the final send.
+												SendMessageToCaller(heldReleaseID);
+										}
+										if((OldState == spmFF) || (OldState == spmStop))
+										{
+												SendMessageToCaller(DNDeviceMessageID.Listen_On);
+												receiveMessageID = DNDeviceMessageID.Listen_Off;
+										}
+										break;
+								// Closes any held button; after spmListen it sends Stop_On here
+								// and leaves Stop_Off for the final send.
 								case spmStop:
-										switch(OldState)
+										receiveMessageID = heldReleaseID;
+										if(OldState == spmListen)
 										{
-												case spmRew:
-														receiveMessageID = DNDeviceMessageID.Rew_Off;
-														break;
-												case spmEOL:
-														receiveMessageID = DNDeviceMessageID.EOL_Off;
-														break;
-												case spmRecord:
-														receiveMessageID = DNDeviceMessageID.Record_Off;
-														break;
-												case spmInsOvwr:
-														receiveMessageID = DNDeviceMessageID.InsOvwr_Off;
-														break;
-												case spmListen:
-														receiveMessageID = DNDeviceMessageID.Stop_On;
-														SendMessageToCaller(receiveMessageID);
-														receiveMessageID = DNDeviceMessageID.Stop_Off;
-														break;
-										}
-										break;
-						}
-
-						// A zero byte sends nothing and keeps OldState; any other byte, even one
-						// no case matched, becomes OldState and sends the current ID, which is
-						// still None if nothing matched.
-						if(ReceiveData.Bytes[0] != 0)
-						{		// dont store releasing state as olstate
-								OldState = ReceiveData.Bytes[0];
-								SendMessageToCaller(receiveMessageID);
-						}
+												SendMessageToCaller(DNDeviceMessageID.Stop_On);
+												receiveMessageID = DNDeviceMessageID.Stop_Off;
+										}
+										break;
+								// A zero byte sends nothing and an unknown code sends None; both
+								// keep OldState, so a held button still gets its release later.
+								default:
+										if(ReceiveData.Bytes[0] != 0)
+										{
+												SendMessageToCaller(receiveMessageID);
+										}
+										return;
+						}
+
+						// Only codes matched by a case above get here and become OldState.
+						OldState = ReceiveData.Bytes[0];
+						SendMessageToCaller(receiveMessageID);
 				}
 		}
 }
